When a level-up unlocks several balls at once, the popup shows only the first ball's icon. The player never learns from it that the others were unlocked too. While the popup is open, its icon should move through all the unlocked balls in list order and start over after the last, even if game time is paused. A ball with no icon should not take a turn, and balls sharing one icon should take a single turn. The pace should be adjustable on the panel, including a way to keep the icon still. A single unlocked ball should look as it does today.

The popup receives an array of unlocked products, m_infos, but OnIn reads only one element for the picture: it assigns GetBallIconTexture(m_infos[0]) to texBall1_1. The header comment says the same, that the first ball's icon is shown. Nothing there tells the player that the array may hold more, so any ball after the first is passed in and then silently ignored by the icon.

With three products whose icons are A, B and C, the present line puts A on texBall1_1 and leaves it there. What I want is A at opening, B after one interval, C after the next, and then A again. With an interval of 1.5 seconds that means B at about 1.5 seconds, C at about 3 and A again at about 4.5.

The obvious alternative is a row of icons or a pair of arrow buttons. The widget name texBall1_1 hints at a layout with slots, but the field is a single texture, and more widgets would need prefab work before anything changed on screen. Reusing the one widget and changing its texture over time works with the prefab as it is. PhaseGameResult and PrefabManager both hold this panel by type, and neither needs to know about the rotation, because the way the list is handed over stays the same.

For the timing I choose a coroutine over an Update method. The class derives from UIPopupPanel, which may well have its own Update; declaring another here could hide it, and Unity would then call only mine. A coroutine avoids that question. It does need the object to be active when OnIn runs, which is probably the case for a panel that is just opening, but it should be confirmed in the running game.

I start it by name, with the name in a constant, so that StopCoroutine with the same name can end it. StopAllCoroutines would be shorter, but it would also kill anything the base class is running on this component, such as an opening animation, if it has one.

Stopping belongs at the very top of OnIn, ahead of everything else in the method. If the popup is reopened while an earlier rotation is somehow still alive, two loops would otherwise compete for the same texture. Placing the stop first also covers a reopen with an empty list, which closes the popup early. For ordinary closing I rely on Unity ending coroutines when the object is deactivated. If the base class hides panels in some other way, the loop merely swaps an unseen texture until the next opening.

The icons are gathered once at opening into m_ballIcons rather than looked up on each turn. That gives one place to decide which balls take part. GetBallIconTexture can return null when the ball entry is missing, and a turn with a null texture would look like a blank popup, so null icons are left out. An icon already in the list is left out as well, since a turn that changes nothing on screen would only look like a stall.

This has one visible effect on the opening picture. Take two balls where the first has no icon and the second has B. At present the widget gets null and stays empty; with the gathered list it shows B at once, and with only one usable icon no rotation starts. If no ball has an icon, the widget still gets null, as it does now. With a single ball the result is the same texture, or the same null, as today.

Gathering does touch every element of the array, where only element zero is read for the icon now. A null product in a later position would therefore start to fail inside GetBallIconTexture, as one in the first position already does. I expect the list to hold real products only, and I do not want to hide a broken list here, but it is worth checking where the array is built.

The wait is measured with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows the time scale, so a game paused behind the popup would freeze the icon on the first ball, which is exactly the situation I am trying to remove. The inner wait yields before it tests the clock. That way the loop always gives up at least one frame, even if someone sets the interval to zero in the inspector while it is running.

The interval is a public float, ballIconInterval, in line with the other public inspector fields. Existing prefabs have no stored value for it, so they pick up the initial 1.5 seconds. A value of 0 or less means the rotation never starts and the first usable icon stays up, which gives designers a plain way to turn it off without another flag.

A test should pin the order A, B, C, A for three distinct icons, and the unchanged picture for one ball. It should cover a missing icon in the first and in a middle position, and two products sharing an icon, which should count once. It should also check that an interval of 0 keeps the icon still, that a time scale of 0 does not, and that reopening with a different list shows only the new balls, starting from the first. The header comment has to describe the rotation too, because its present wording would leave a reader believing that only one ball is ever shown.

@@ -2,9 +2,13 @@
  * Level-up popup for newly unlocked balls. The caller passes the unlocked products through
  * SetBallShopProductInfoList before the panel opens. OnIn then shows the first ball's icon, the
  * current level and the largest of that level's gold, chip and ticket rewards, and plays the
- * unlock sound. A null or empty list closes the popup at once. The shop button closes it
+ * unlock sound. With several unlocked balls the icon then steps through all of them in list order
+ * and starts over after the last one. Balls without an icon are left out, and balls that share an
+ * icon take one turn. A null or empty list closes the popup at once. The shop button closes it
  * immediately and opens the equipment shop on the ball tab.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelPopupBallUnlocked : UIPopupPanel
@@ -13,6 +17,11 @@
 	/// Localized reward strings of this many characters or more switch to the long label layout.
 	/// </summary>
 	private const int chipLabelLongLength = 9;
+	
+	/// <summary>
+	/// Name of the icon coroutine. It is started by name so that it can be stopped by name.
+	/// </summary>
+	private const string ballIconRotationMethod = "RotateBallIcon";
 	
 	//--------------------------------------------------------------------------
 	// field
@@ -28,7 +37,13 @@
 	
 	public GameObject btnGoShop; // 살펴보기
 	
+	// Seconds each ball icon stays up when several balls are unlocked. 0 or less keeps the first icon.
+	public float ballIconInterval = 1.5f;
+	
 	private BallShopProductInfo[] m_infos;
+	
+	// Icons of the current popup in list order, without missing or repeated ones.
+	private List<UnityEngine.Texture> m_ballIcons = new List<UnityEngine.Texture>();
 
 	//--------------------------------------------------------------------------
 	// property
@@ -42,6 +57,9 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
+		// A rotation left over from an earlier opening must not touch the new icons.
+		StopCoroutine(ballIconRotationMethod);
+		
 		if (isFirstCall)
 		{
 			UIEventListener.Get(btnGoShop).onClick = OnClickFunction;
@@ -59,7 +77,13 @@
 			return;
 		}
 		
-		texBall1_1.mainTexture = GetBallIconTexture(m_infos[0]);
+		CollectBallIcons();
+		texBall1_1.mainTexture = (m_ballIcons.Count > 0 ? m_ballIcons[0] : null);
+		
+		if (m_ballIcons.Count > 1 && ballIconInterval > 0f)
+		{
+			StartCoroutine(ballIconRotationMethod);
+		}
 		
 		labelLevel.text = Localization.instance.Get("PanelPopupBallUnlocked_Level", AccountManager.Instance.Level);
 
@@ -94,6 +118,46 @@
 	// private
 	//--------------------------------------------------------------------------
 
+	/// <summary>
+	/// Fills m_ballIcons from the unlocked products, keeping their order.
+	/// </summary>
+	private void CollectBallIcons()
+	{
+		m_ballIcons.Clear();
+		
+		for (int i = 0; i < m_infos.Length; i++)
+		{
+			UnityEngine.Texture icon = GetBallIconTexture(m_infos[i]);
+			
+			// A missing icon would show as a blank turn, a repeated one as a stalled turn.
+			if (icon == null || m_ballIcons.Contains(icon)) continue;
+			
+			m_ballIcons.Add(icon);
+		}
+	}
+
+	/// <summary>
+	/// Shows the collected icons one after another, beginning with the one after the first.
+	/// </summary>
+	private IEnumerator RotateBallIcon()
+	{
+		int index = 0;
+		
+		while (true)
+		{
+			// Real time is used so that a time scale of 0 does not freeze the icon.
+			float nextTime = Time.realtimeSinceStartup + ballIconInterval;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < nextTime);
+			
+			index = (index + 1) % m_ballIcons.Count;
+			texBall1_1.mainTexture = m_ballIcons[index];
+		}
+	}
+
 	private UnityEngine.Texture GetBallIconTexture(BallShopProductInfo info)
 	{
 		BallInfo ballInfo = EquipmentInfoManager.Instance.GetBallInfo(info.ballId);
